When the user flips the switch or moves the intensity on the dimmer and the remote side never answers, the button stays in its waiting look indefinitely. The dimmer also keeps showing a value that was never accepted. The user cannot tell what the light is really doing.

If a change gets no answer within five seconds, the dimmer should go back to the last value received for that parameter, and the button should show that state again. A late answer must still be applied. A parameter that has never been received should keep waiting, as it does now.

The widget mirrors two remote parameters, and its view of them rests on one flag per parameter, waitingResponse. refresh_status checks whether either flag is set and, if so, calls waiting_state. Otherwise it shows the real look. Nothing in that decision involves time, so a flag that stays set keeps the waiting look for as long as it stays set.

The way into that situation is short. syvelin_OnSwitchChanged sends _controller.selectedSwitch and refreshes, and syvelin_OnIntensityEnd does the same with the value it is given. The comment in the first one says that, with a client assigned, the send sets waitingResponse. The way out is a frame arriving at one of the two OnData handlers. If the frame is lost or the device is off, the way out never comes, and Update does nothing that could notice.

The dimmer is the second half of the problem. By the time the send happens, it already holds what the user chose, because the switch handler reads the value from it. Only an incoming frame writes something else into it. After a lost request the popup therefore claims a value the remote never confirmed, while the button next to it shows a waiting look. Both are misleading, and the dimmer more so, because it looks settled.

Take a light whose last received switch byte is 0. The user turns it on, so selectedSwitch is 1 and the send goes out. With no answer, the present code takes the waiting branch on every refresh from then on, and the dimmer keeps 1. With the new code, the first check at least five seconds after the send writes 0 back into selectedSwitch and refreshes. If intensity is not waiting either, the button leaves the waiting look and shows Off, which is the last thing the remote actually said.

Intensity works the same way. Suppose 0.3 was received and the user drags to 0.7. Today the slider stays at 0.7 with the button waiting. Afterwards the slider returns to 0.3 once the five seconds are up. If the answer for 0.7 arrives at second eight, the intensity handler writes 0.7 into the slider and records it as the received value, so a slow remote costs a brief step back and nothing more.

The obvious shortcut is to clear waitingResponse from here when time runs out. I don't want that. The flag belongs to the parameter controller, I would have to check whether it can be set from outside at all, and other code may well read it to learn whether an answer is outstanding. So I leave the flag alone and keep a small tracker beside each parameter, which decides whether this widget should still treat the flag as a reason to wait.

Another option is to ignore a stale flag in refresh_status without touching the dimmer. That would be worse than today: the button would leave the waiting look and copy the look of the unconfirmed value, presenting a guess as fact. Falling back only makes sense together with remembering what was last received, so each OnData handler has to store its value as well as apply it. Resending the value automatically is also possible, but a repeated command can surprise a user who has since changed the light by other means, so I leave retrying to them.

The tracker needs three facts beyond the send time: whether a send is outstanding, whether it has expired, and whether any value has ever been received. The last one matters at start-up. The comment in OnEnable notes that both parameters are still pending on first enable, and at that moment there is nothing truthful to fall back to. A parameter without a received value never expires, so the initial waiting look stays exactly as it is, even if the user sends something before the first frame comes in.

The two parameters expire independently. If the switch times out while an intensity request is only two seconds old, the switch goes back to its received value, but the button keeps waiting until intensity is answered or expires too. That keeps the existing rule that one pending parameter is enough for the waiting look, and it avoids rolling back an intensity that may still be accepted.

I mark a request as sent just before calling SendValue rather than after it. If an answer were ever delivered inside the send itself, marking afterwards would leave a finished request looking outstanding. A new send also clears an earlier expiry, so the waiting look returns for the new attempt and the five seconds count from the latest send. When a send leaves waitingResponse clear, which is probably the case without a client, the tracker never expires, and the dimmer keeps the user's value as it does today.

Update is the natural place for the check, and it refreshes only when something has just expired, so an idle widget pays two cheap tests per frame. Update does not run while the component is disabled, so OnEnable performs the same check before its refresh. Without that, a widget hidden for a minute would come back with the waiting look for a moment before correcting itself. For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale has no bearing on how long a remote takes to answer.

Writing the old value into selectedSwitch or intensity.value is the same assignment the OnData handlers already make. If those setters raised the change callbacks, every received frame would be sent straight back, so they probably do not, but it is worth confirming once, since a callback here would send the old value out again. One limitation remains: if the user is dragging the slider again at the instant an earlier intensity request expires, the slider moves under their finger. An incoming frame can do that today, and the value at the end of the drag is still sent.

The timeout can be a constant in this class. The scene plant controller creates this component with AddComponent and then takes the two parameter controllers, the gui component and the dimmer controller from its properties, so there is no prefab on which someone would tune a field. Those properties stay as they are, and the values that go out are unchanged. The header comment, the summary on State and the comment in refresh_status all tie the waiting look to a pending response alone, so they need to mention the expiry.

A test should pin down these cases: a switch at 0, changed to 1 and left unanswered, reads 1 just before five seconds and 0 afterwards; an answer within the limit keeps the new value and nothing is rolled back later; a late answer after the rollback is applied; a parameter that never received a frame keeps the waiting look past the limit. I would add one with the switch expired and intensity still fresh, to check that only the switch moves and the button goes on waiting.

@@ -4,7 +4,9 @@
  * dimmer modally. A switch change or the end of an intensity change sends the value and marks it
  * pending, and frames received through each parameter's onDataCallback update the dimmer.
  * refresh_status then restores saved state 0 while a response is pending; otherwise it copies the
- * switchOn or switchOff look and a label.
+ * switchOn or switchOff look and a label. A sent value that gets no answer within
+ * RESPONSE_TIMEOUT seconds is given up: the dimmer goes back to the last value received for that
+ * parameter, and the parameter no longer counts as pending until the next send.
  */
 using UnityEngine;
 using syvelin.Eden;
@@ -18,7 +20,7 @@
 	public syvelinIGui3dDimmerController syvelinIGui3dDimmerController { get { return _dimmer.syvelinController; } }
 	/// <summary>
 	/// Snapshot of the button's texture, color and text color. The save-state callback returns it,
-	/// and it is read back as state 0 while a response is pending.
+	/// and it is read back as state 0 while a response is pending and has not expired.
 	/// </summary>
 	public class State
 	{
@@ -27,6 +29,69 @@
 		public Vector2 		textureSize 	= Vector2.zero;
 		public Color 		color 			= Color.white;
 		public Color 		textColor		= Color.white;
+	}
+
+	/// <summary>
+	/// Follows one remote parameter from a send to its answer and decides whether the widget still
+	/// has to wait for it. The parameter's own waitingResponse flag is only read, never changed.
+	/// </summary>
+	private class Request
+	{
+		private syvelinEdenParameterController 	_parameter;
+		private float 							_sentAt 		= 0;
+		private bool 							_outstanding 	= false;
+		private bool 							_expired 		= false;
+		private bool 							_received 		= false;
+
+		public Request(syvelinEdenParameterController parameter)
+		{
+			_parameter = parameter;
+		}
+
+		/// <summary>
+		/// True while an answer is pending and has not been given up.
+		/// </summary>
+		public bool waiting { get { return _parameter.waitingResponse && !_expired; } }
+
+		/// <summary>
+		/// Call just before a value is sent. Restarts the clock and forgets an earlier expiry.
+		/// </summary>
+		public void Sent()
+		{
+			_sentAt 		= Time.realtimeSinceStartup;
+			_outstanding 	= true;
+			_expired 		= false;
+		}
+
+		/// <summary>
+		/// Call when a frame has been received, whether it is in time, late or unasked for.
+		/// </summary>
+		public void Received()
+		{
+			_outstanding 	= false;
+			_expired 		= false;
+			_received 		= true;
+		}
+
+		/// <summary>
+		/// Gives up an unanswered send older than the timeout. Returns true only once per send, at
+		/// the moment the caller has to go back to the last received value.
+		/// </summary>
+		public bool Expire(float timeout)
+		{
+			// Without a received value there is nothing to go back to, so keep waiting.
+			if(!_outstanding || !_received || !_parameter.waitingResponse)
+			{
+				return false;
+			}
+			if(Time.realtimeSinceStartup - _sentAt < timeout)
+			{
+				return false;
+			}
+			_outstanding 	= false;
+			_expired 		= true;
+			return true;
+		}
 	}
 	
 	////////////////////////////////////////////////////////////
@@ -37,10 +102,20 @@
 	private syvelinEdenParameterController 	_edenControllerSwitch 	= new syvelinEdenParameterController();
 	private syvelinEdenParameterController 	_edenControllerIntensity 	= new syvelinEdenParameterController();
 	private syvelinEdenConponentGui			_componentGui 			= new syvelinEdenConponentGui();
+	// Seconds to wait for an answer before going back to the last received value.
+	private const float 					RESPONSE_TIMEOUT 		= 5.0f;
+	private Request 						_requestSwitch;
+	private Request 						_requestIntensity;
+	// Last values received from the remote side, meaningful once a frame has arrived.
+	private byte 							_receivedSwitch 		= 0;
+	private float 							_receivedIntensity 		= 0;
 	
 	private void Awake()
 	{
 		useGUILayout = false;
+
+		_requestSwitch 		= new Request(_edenControllerSwitch);
+		_requestIntensity 	= new Request(_edenControllerIntensity);
 
 		// Going through the property, += keeps each parameter's own _onData first in the chain, so
 		// waitingResponse is cleared before these handlers call refresh_status.
@@ -72,11 +147,17 @@
 	
 	private void Update()
 	{
+		if(expire_requests())
+		{
+			refresh_status();
+		}
 	
 	}
 
 	private void OnEnable()
 	{
+		// Update does not run while disabled, so a send may have expired in the meantime.
+		expire_requests();
 		// On first enable both parameters are still pending, so the button shows saved state 0 if
 		// there is one.
 		refresh_status();
@@ -96,12 +177,14 @@
 	{
 		// Sends the dimmer's current selectedSwitch. When a client is assigned, the send sets
 		// waitingResponse, so the refresh shows the waiting look.
+		_requestSwitch.Sent();
 		_edenControllerSwitch.SendValue(_controller.selectedSwitch);
 		refresh_status();
 	}
 	
 	private void syvelin_OnIntensityEnd(float value)
 	{
+		_requestIntensity.Sent();
 		_edenControllerIntensity.SendValue(value);
 		refresh_status();
 	}
@@ -112,6 +195,8 @@
 		// Writes the received byte back into the dimmer so it matches the remote value; 0 makes
 		// refresh_status show Off.
 		_controller.selectedSwitch = v;
+		_receivedSwitch = v;
+		_requestSwitch.Received();
 		refresh_status();
 	}
 	
@@ -119,6 +204,8 @@
 	{
 		float v = iFrame.GetAsFloat();
 		_controller.intensity.value = v;
+		_receivedIntensity = v;
+		_requestIntensity.Received();
 		refresh_status();
 	}
 
@@ -167,6 +254,27 @@
 		syvelin_show_widget(false);
 	}
 	
+	/// <summary>
+	/// Puts the last received value back into the dimmer for each parameter whose send has just
+	/// expired. The other parameter is left alone. Returns true when something was put back, so
+	/// the caller knows the button needs a refresh.
+	/// </summary>
+	private bool expire_requests()
+	{
+		bool bChanged = false;
+		if(_requestSwitch.Expire(RESPONSE_TIMEOUT))
+		{
+			_controller.selectedSwitch = _receivedSwitch;
+			bChanged = true;
+		}
+		if(_requestIntensity.Expire(RESPONSE_TIMEOUT))
+		{
+			_controller.intensity.value = _receivedIntensity;
+			bChanged = true;
+		}
+		return bChanged;
+	}
+
 	private void waiting_state()
 	{
 		// When GetState(0) gives null, the button keeps its current look.
@@ -184,9 +292,9 @@
 	
 	private void refresh_status()
 	{
-		// One pending parameter is enough to show the waiting look; both must have answered before
-		// the switch appearance is shown.
-		if(_edenControllerSwitch.waitingResponse || _edenControllerIntensity.waitingResponse)
+		// One pending parameter is enough to show the waiting look; both must have answered or
+		// expired before the switch appearance is shown.
+		if(_requestSwitch.waiting || _requestIntensity.waiting)
 		{
 			waiting_state();
 		}
